Mid can cut a character in half. Characters outside the Basic Multilingual Plane, such as emoji, occupy two UTF-16 code units, and a start or length that falls between those two units makes the formula return a lone surrogate, which is not valid text. Mid should never split such a pair. The character should belong to the piece that contains its first half, so that adjacent pieces still join up to the original text, even if a result is then one code unit longer than requested. Positions keep counting code units, and results for all other text stay as they are.

Compute turns the one-based start into a zero-based index, returns an empty string for out-of-range input, clamps the length to what is left of the text, and passes both numbers straight to Substring. Substring counts UTF-16 code units and does not care what they mean. Nothing between the clamp and the Substring call checks whether either end of the cut falls inside a surrogate pair, and that is the cause of the problem.

Take a text made of "a", the emoji U+1F600 and "b". Its Length is 4: "a", the high surrogate D83D, the low surrogate DE00, and "b". With start 2 and length 1, startIndex is 1 and length stays 1, so the present code returns D83D alone. With start 3 and length 2, startIndex is 2 and the result is DE00 followed by "b". Both results contain half a character. Such a string usually displays as a replacement glyph, and a strict UTF-8 encoder rejects it or replaces the stray unit, so the damage may only show up later, when the value is stored or exported.

The first decision is what start and length should count. Counting whole characters would make start 3 mean "b" in that text, which is arguably what a user expects. It would, however, shift every position after the first emoji, and any other formula that yields a position or a length probably works with string.Length and would then disagree with Mid. I keep code units as the unit of measure and change only what happens when a cut falls inside a pair.

The second decision is who gets a split pair. Dropping it from both sides would keep the result within the requested length, but then a formula that takes units 1 to 2 and units 3 to 4 and joins them would silently lose the emoji. That join works today, because the two halves meet again. Giving the pair to the piece that holds its first half keeps the join correct. The price is that a result can be one code unit longer than the requested length, and I accept that and state it in the header comment, because someone who uses Mid to fit a fixed width needs to know.

That ownership rule comes down to a single operation on a cut position: if it lies between a high surrogate and the low surrogate that follows, move it forward by one; otherwise leave it alone. Applied to the start, it skips the stray second half. Applied to the end, it takes in the missing second half. Because both ends go through the same helper, MovePastSplitPair, the end of one piece and the start of the next always land on the same index, and the start can never overtake the end.

With the new lines, start 2 and length 1 give a first index of 1 and an end of 2. The end lies inside the pair and moves to 3, so the result is the whole emoji. Start 3 and length 2 give a first index of 2, which moves to 3, and an end of 4, which is the end of the text and stays, so the result is "b". Start 3 and length 1 give 3 for both ends, and the result is an empty string. A formula that walks this text one unit at a time therefore yields "a", the emoji, an empty string and "b", which still join to the original.

The boundaries need some care. The helper calls char.IsSurrogatePair with index - 1, which throws for a negative index, so positions at or before 0 and at or after text.Length return early; no pair can be split there anyway. If the text ends in an emoji and the start falls on its second half, the first index moves to text.Length and the count is 0, which Substring accepts. A lone surrogate already present in the source text is not part of a pair, so it passes through as it does now.

The order of the steps matters too. The range check stays on the start the user asked for, so exactly the same inputs are rejected as today. The clamp stays ahead of the new addition, because a very large length added to startIndex could otherwise overflow int. After the clamp the sum is at most value.Length.

Nothing changes for callers in how the node is built: the formula compiler passes three operands to the constructor, and that signature is untouched. Errors from the operands are handed to StringResult on both return paths exactly as before. For text without surrogate pairs the helper returns both positions unchanged, so the Substring arguments are the same as now.

Tests should pin down the three emoji cases above, an emoji at the very end of the text with the start on its second half, and a cut that already falls cleanly around the emoji. One test should split a text at every position and check that the two pieces join to the original. The existing example, "abcdef" with start 2 and length 10 giving "bcdef", belongs there as well, together with a length of int.MaxValue to guard the order of the clamp and the addition.

@@ -2,7 +2,10 @@
  * Substring formula node taking text, a one-based start position and a length. Compute evaluates
  * all three operands and merges their errors. When the start falls outside the text or the length
  * is below 1, it returns an empty string instead of throwing. A length running past the end is cut
- * back to the end of the text. A clone deep-copies all three operands.
+ * back to the end of the text. Start and length count UTF-16 code units, as string.Length does.
+ * Mid never cuts a surrogate pair in half: the pair belongs to the piece that holds its first
+ * half. A result can therefore be one code unit longer than the requested length, and adjacent
+ * pieces still join up to the original text. A clone deep-copies all three operands.
  */
 using System;
 using System.Collections.Generic;
@@ -85,20 +88,31 @@
             var value = resultValue1.Value;
 
             // Turns the formula's one-based start into the zero-based index Substring expects, so
-            // a start of 1 becomes 0.
+            // a start of 1 becomes 0. Start and length both count UTF-16 code units, so either end
+            // of the requested range can still fall inside a surrogate pair at this point.
             var startIndex = DecimalConverter.ToInt(resultValue2.Value) - 1;
             var length = DecimalConverter.ToInt(resultValue3.Value);
             // Out-of-range input gives an empty string but keeps the errors. For "abc", a start of
             // 0 or 4, or a length of 0, returns ""; empty text always ends here, since no index is
-            // below 0 and above -1.
+            // below 0 and above -1. The check uses the start as requested, before it is moved past
+            // a split surrogate pair.
             if (startIndex < 0 || startIndex > (value.Length - 1) || length < 1)
                 return new StringResult(string.Empty, resultErrors);
 
-            // Clamps the length so Substring cannot run past the end: "abcdef" with start 2 and
-            // length 10 gives index 1, length 5, result "bcdef".
+            // Clamps the length so the range cannot run past the end: "abcdef" with start 2 and
+            // length 10 gives index 1, length 5, result "bcdef". This has to come before the
+            // addition below, which could overflow with a very large length.
             length = Math.Min(length, (value.Length - startIndex));
 
-            return new StringResult(value.Substring(startIndex, length), resultErrors);
+            // Both ends follow the same rule, so the end of one piece and the start of the next
+            // always meet. A start on the second half of a pair skips that half, and an end
+            // between the halves takes in the second one.
+            var firstIndex = MovePastSplitPair(value, startIndex);
+            var endIndex = MovePastSplitPair(value, startIndex + length);
+
+            // firstIndex can equal endIndex, or even value.Length, when the range held nothing but
+            // the second half of a pair. Substring then returns an empty string.
+            return new StringResult(value.Substring(firstIndex, endIndex - firstIndex), resultErrors);
         }
 
         public override Instruction[] GetArguments()
@@ -107,5 +121,26 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves a cut position that falls between the two halves of a surrogate pair to the
+        /// position just after that pair. Every other position is returned unchanged.
+        /// </summary>
+        /// <param name="text">The text to cut.</param>
+        /// <param name="index">Zero-based position of the code unit that follows the cut.</param>
+        /// <returns>A position that does not split a surrogate pair.</returns>
+        private static int MovePastSplitPair(string text, int index)
+        {
+            // A cut at either end of the text has no code unit on one side, so it splits nothing.
+            if (index <= 0 || index >= text.Length)
+                return index;
+
+            // A surrogate without its partner is not a pair and stays where it is.
+            return char.IsSurrogatePair(text, index - 1) ? index + 1 : index;
+        }
+
+        #endregion
     }
 }
